Saving a task log currently opens the target file with File.Create, which empties any existing file before a single event has been written. If enumerating the events or writing to disk fails partway through, the previous export is lost. What remains is a cut-off file that may look like a complete but shorter log.

Saving should be all or nothing. An existing file stays as it was until the new document has been written and flushed completely. If saving fails, no stray partial output is left in the directory. Callers keep the same method and see the same XML content.

SaveToFile opens the target with File.Create(fileName), wraps the stream in an indented XmlWriter and writes the declaration and the Events root with the task name. It then enumerates items, writing one Event element per entry, and closes the document. The try block ends in a bare catch that only rethrows. File.Create truncates an existing file the moment it is opened, before anything else happens. So the destructive step comes first and the risky steps come after it.

The risky steps are real. The items argument is an IEnumerable<LogEvent>, and the natural source is LoadEvents, which hands back whatever logEventStorage.LoadTaskEvents returns. That is probably a lazily read sequence backed by the database. A connection drop, a timeout or a conversion failure during enumeration then throws in the middle of the foreach. A full disk or a sharing problem can also throw from the writer itself.

In every such case the old export is already gone. The file on disk holds only what was written before the failure. The using blocks dispose the XmlWriter on the way out, and disposal probably closes the elements still open. That means the leftover file may even parse as a well-formed log that is simply shorter, which is worse than an obviously broken file.

Take a concrete case. A caller saves to C:\Logs\task.xml, which holds yesterday's export, and the event sequence throws after two events. Under the present lines task.xml now contains the declaration, the Events element and at most those two Event elements. Yesterday's content cannot be recovered, and the caller only learns of the problem from the rethrown exception.

Under the new lines the events go to a temporary file next to the target, named after it with a random suffix, for example C:\Logs\task.xml.<32 hex digits>.tmp. The failure is caught, the temporary file is deleted, and the exception is rethrown unchanged. Yesterday's task.xml stays byte for byte as it was. When everything succeeds, the result at C:\Logs\task.xml is the same document as today.

I considered writing the XML into a MemoryStream and copying it to the file at the end. That still truncates the target when the copy starts, so a disk error during the copy loses the old file. It also holds the whole log in memory, which matters for long-running tasks. Writing into a sibling file and then swapping it in is the usual pattern, and it keeps the current streaming behaviour.

The temporary file must sit in the same directory as the target. That keeps the final step a rename on one volume rather than a cross-volume copy. I resolve the directory through Path.GetFullPath so that a relative fileName ends up next to the same file File.Create would have used. The temporary file is opened with FileMode.CreateNew and FileShare.None, so it can never reuse or clobber an unrelated file. Once the XmlWriter is disposed, its output stream stays open, because the writer was created on a stream without CloseOutput. That lets me call output.Flush(flushToDisk: true) before the stream closes, so the bytes are on disk before anything is swapped in.

The swap itself has two cases. If the target exists, File.Replace puts the new file in its place with no backup. If it does not, File.Move gives the temporary file its final name. The check and the move are not one atomic step. If another process creates the target in between, File.Move throws an IOException. The catch then removes the temporary file and the caller gets the exception, which is acceptable.

Cleanup needs care so that it never hides the real error. If the directory does not exist, creating the temporary file fails, and File.Delete on that path would throw DirectoryNotFoundException. So I check File.Exists first, which does not throw. I also swallow IOException and UnauthorizedAccessException from the delete, so the original exception still reaches the caller. After a successful replace or move the temporary name no longer exists, so nothing runs on that path. The bare catch keeps its shape and now does real work before rethrowing.

Some behaviour a caller can notice does change. The directory must now allow creating, renaming and deleting files, where before only the target file itself had to be writable. A writable file inside a read-only directory can no longer be overwritten. While a save runs, a .tmp file is briefly visible beside the target. Argument errors stay as they were, because Path.GetFullPath rejects a null or empty fileName with the same exception types File.Create raised. Those exceptions now come from a line just before the try, but that block only rethrew anyway. The XML layout, the attributes, the timestamp format and the encoding are untouched, so anything that reads these files is unaffected. I also update the class header comment and the method summary, since both describe a direct File.Create write.

Tests should cover four things. First, a successful save over an existing file produces exactly today's document and leaves no .tmp file behind. Second, a sequence that throws after a couple of events leaves a pre-existing file byte-identical and the directory free of temporaries, while the exception reaches the caller unchanged. Third, a save to a fresh name creates the file through the move path. Fourth, a fileName in a missing directory still fails with DirectoryNotFoundException, and not with something raised by the cleanup.

@@ -1,8 +1,9 @@
 /*
  * Reads task log data and writes it out. A static query lists the devices recorded at one event
  * timestamp of an execution, using the event name from TaskWorker.fs. LoadEvents forwards to the
- * injected event storage, and SaveToFile writes events to an indented XML file. The task and panel
- * code given to the constructor only label that file.
+ * injected event storage, and SaveToFile writes events to an indented XML file, which only replaces
+ * an existing file once every event has been written. The task and panel code given to the
+ * constructor only label that file.
  */
 using System;
 using System.Collections.Generic;
@@ -63,18 +64,22 @@
 		}
 
 		/// <summary>
-		/// File.Create replaces any existing file. The root Events element carries the task name,
+		/// The events go to a temporary file next to the target first; only when the document is
+		/// complete and flushed does it take the place of any existing file, so a failure while
+		/// writing leaves the previous file untouched and removes the temporary one. The root
+		/// Events element carries the task name,
 		/// and each event becomes an Event element with the panel code, severity, a millisecond
 		/// timestamp and the message as escaped text.
 		/// </summary>
 		public void SaveToFile(IEnumerable<LogEvent> items, string fileName)
 		{
+			string tempFileName = GetTemporaryFileName(fileName);
 			try
 			{
 				XmlWriterSettings xmlWriterSettings = new XmlWriterSettings();
 				xmlWriterSettings.Indent = true;
 				xmlWriterSettings.IndentChars = "  ";
-				using (FileStream output = File.Create(fileName))
+				using (FileStream output = new FileStream(tempFileName, FileMode.CreateNew, FileAccess.Write, FileShare.None))
 				{
 					using (XmlWriter xmlWriter = XmlWriter.Create(output, xmlWriterSettings))
 					{
@@ -93,11 +98,59 @@
 						xmlWriter.WriteEndElement();
 						xmlWriter.WriteEndDocument();
 					}
+					output.Flush(flushToDisk: true);
 				}
+				ReplaceFile(tempFileName, fileName);
 			}
 			catch
 			{
+				DeleteTemporaryFile(tempFileName);
 				throw;
+			}
+		}
+
+		/// <summary>
+		/// Builds a unique file name in the same directory as the target, so the finished file
+		/// can be renamed into place without crossing volumes.
+		/// </summary>
+		private static string GetTemporaryFileName(string fileName)
+		{
+			string fullPath = Path.GetFullPath(fileName);
+			return Path.Combine(Path.GetDirectoryName(fullPath), Path.GetFileName(fullPath) + "." + Guid.NewGuid().ToString("N") + ".tmp");
+		}
+
+		/// <summary>
+		/// Puts the completed temporary file in place of the target, replacing it when it exists.
+		/// </summary>
+		private static void ReplaceFile(string tempFileName, string fileName)
+		{
+			if (File.Exists(fileName))
+			{
+				File.Replace(tempFileName, fileName, null);
+			}
+			else
+			{
+				File.Move(tempFileName, fileName);
+			}
+		}
+
+		/// <summary>
+		/// Removes a leftover temporary file without hiding the exception that caused the cleanup.
+		/// </summary>
+		private static void DeleteTemporaryFile(string tempFileName)
+		{
+			try
+			{
+				if (File.Exists(tempFileName))
+				{
+					File.Delete(tempFileName);
+				}
+			}
+			catch (IOException)
+			{
+			}
+			catch (UnauthorizedAccessException)
+			{
 			}
 		}
 	}
